Reading the wind activity of fit packages gives no diagnostics at all. When a fitting shows a wrong or missing value, nothing tells us which contract version was found, whether the 9.2 fallback stood in for an unlisted version, whether the reply held as many values as there are packages, or whether a value could not be held in the unsigned target. Please have the command report these things through the platform's standard tracing, with problems on by default and routine detail on request. Results, exceptions and the values written must stay as they are.

This command makes several quiet decisions between the datalogging service and the DTO, and it keeps all of them to itself. It looks up a contract version, picks an interface by that version, reads an array of doubles, pairs it with packages by position and casts each number to `uint`. Any of these steps can explain a wrong wind activity on a package, yet none of them leaves a trace.

The first gap is the version lookup in the constructor. The comment there already says that a null result makes the first `Equals` call throw `NullReferenceException` in either method. That exception surfaces later than its cause and says nothing about which service had no version. At the point of the lookup both facts are at hand, so that is where I report them: an error when the version is null, and otherwise an informational entry with the version and the service id. I do not throw earlier, because the moment and type of the failure should not move.

The second gap is the fallback. Any version that is not 2.1, 5.0, 5.2 or 9.0 goes through the 9.2 interface, which is right for 9.2 itself and a guess for 9.1 or 10.0. The comparison is also exact: `System.Version` treats 5.0 and 5.0.0 as different, because the build part is undefined in one and zero in the other. So a version of 5.0.0 is served by the 9.2 interface today without a word. With the new check it is served in just the same way, but a warning names 5.0.0 and says that 9.2 is used instead.

For that check I compare with `Equals` against 9.2, in the same manner as the other branches. It means 9.2.0 also gives a warning. I accept that, since the command really does not list that version, and the text only says so. Comparing major and minor alone would hide the 9.2.0 case, though not 5.0.0, which is the more useful one to see.

I report the fallback while the request is built and not a second time while the reply is read. The version field is readonly and `Deserialize` mirrors the branch order, so a second warning would carry no news. The entry about the reply does repeat the version when the reply is empty, because there the contract is the first thing one would want to check.

The third gap is the pairing by position. Value i goes to package i, and the two lengths are never compared. Take four packages and a reply of three values: now the fourth package silently keeps whatever it held. Afterwards it still keeps it, but a warning gives both counts and says that packages from index 3 on are unchanged. Take two packages and three values: the first two are written and then `ElementAt` throws `ArgumentOutOfRangeException` at index 2. That stays so, but an error with both counts now comes just ahead of it, which is far more telling than the exception alone.

The empty reply needs care. With no values the loop body never runs, so `FitPackages` is never touched, and even a null DTO passes through. If I counted the packages first, such a call would begin to throw because of the diagnostics. So I handle zero values on their own, warn, and return before looking at the packages. When there is at least one value, the loop would reach for `FitPackages` anyway, so a null DTO or null collection fails there with the same kind of exception as before.

Counting does mean one more pass over `FitPackages` if it is not a materialised collection. The loop already calls `ElementAt` on it for every value, so one extra enumeration adds no new kind of demand, and the number of packages on a fitting is probably small.

The fourth gap is the cast. Truncation toward zero is documented and wanted, so 3.9 becoming 3 is no problem and only appears in the verbose entry for the package. A value such as -2.0 or NaN is different: in an unchecked context C# leaves the result of converting it to `uint` unspecified, so the package gets some number that nobody can trace back. The cast itself stays as it is, but a warning with the index and the reported value is written before it. Placing it before the cast also means that it would still appear if the project compiled with overflow checks on.

The bounds of that check follow truncation, not the plain range of `uint`. A reading of -0.5 truncates to 0 and is fine, so the lower bound is strictly above -1. At the top, anything below `uint.MaxValue + 1.0` still truncates to a valid number. I write the condition as a negated "inside the range" test, because NaN fails every comparison and so ends up reported without a separate case.

As for the channel, I see no logger in the code I am working on, and inventing a dependency for one command would be wrong. `TraceSource` from `System.Diagnostics` is part of the platform, can be directed to any listener by the host, and carries severities and event ids. I give it a default level of `Warning`, since a source created without a level is off and the problems would go unseen. Information and verbose entries have to be switched on, so a normal read on a listed version with matching counts stays silent.

An alternative is to make the odd cases hard failures, or to clamp negative values and fall back by major version. Each of those changes what callers receive, and I do not know which replies are legitimate for every device. Callers probably depend on the lenient behaviour for packages without a value. Showing the facts first is the safer step, and it would give real grounds for a stricter rule later.

The tracing calls depend on the `TRACE` symbol, which standard project templates define for debug and release builds alike; it is worth checking that this project does the same. If it were missing, the calls would disappear from the build and the command would behave just as it does now. The header comment also gets a sentence on what is traced, so a reader knows that these entries exist.

Tests can attach a listener to the source and pin down a few cases: three values for four packages give one warning and leave the last package alone; three values for two packages give an error and still throw `ArgumentOutOfRangeException`; an empty reply with a null DTO still returns null; -2.0 and NaN warn while -0.5 and 3.9 do not. For the versions, 9.2 should be silent at the default level, while 10.0 and 5.0.0 should each give one warning when the request is built.

@@ -3,9 +3,11 @@
  * matching FitPacketPackageDto of the supplied DTO. The constructor looks up the contract version
  * once. InitFapiRequest and Deserialize then both pick the 2.1, 5.0, 5.2 or 9.0 interface, falling
  * back to 9.2 for any other version, so request and reply use the same contract. The DTO is
- * updated in place and returned as the result.
+ * updated in place and returned as the result. The contract version, a fallback to 9.2 and any
+ * mismatch between the reply and the DTO are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Fapi.Core.Contracts;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -32,6 +34,19 @@
         private readonly FitPacketDto _fitPacketDto;
         private readonly System.Version _contractVersion;
 
+        /// <summary>
+        /// Diagnostics of this command. Warnings and errors are on by default, Information and
+        /// Verbose have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Fapi.Core.GetFitPacketWindActivity", SourceLevels.Warning);
+
+        private const int ContractVersionEventId = 1;
+        private const int ContractFallbackEventId = 2;
+        private const int ValueCountEventId = 3;
+        private const int ValueOutOfRangeEventId = 4;
+        private const int PackageValueEventId = 5;
+
         #endregion
 
         #region constructor
@@ -45,6 +60,16 @@
             // Read once. A null result makes the first Equals call throw NullReferenceException in
             // either method.
             _contractVersion = FapiRepository.GetContractVersion(serviceId);
+            if (_contractVersion == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, ContractVersionEventId,
+                    "No contract version found for service {0}. Wind activity cannot be read.", serviceId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ContractVersionEventId,
+                    "Contract version {0} found for service {1}.", _contractVersion, serviceId);
+            }
         }
 
         #endregion
@@ -79,7 +104,14 @@
                 .GetFitPacketWindActivity()
                 .SerializeFapiCommunicationRequest();
             }
-            // Fallback for every unlisted version, for example 9.1 or 10.0.
+            // Fallback for every unlisted version, for example 9.1 or 10.0. Reported only here, as
+            // Deserialize falls back for the same versions.
+            if (!_contractVersion.Equals(new System.Version(9, 2)))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ContractFallbackEventId,
+                    "Contract version {0} is not listed for wind activity. The 9.2 interface is used instead.",
+                    _contractVersion);
+            }
             return CreateFapiCommunication().AsReadOnlySetting()
             .SelectService<ProductService.Communication_9_2>()
             .GetFitPacketWindActivity()
@@ -87,6 +119,53 @@
         }
 
         /// <summary>
+        /// Reports how the number of values in the reply compares with the number of fit packages.
+        /// </summary>
+        private void TraceValueCount(int valueCount)
+        {
+            if (valueCount == 0)
+            {
+                // Deserialize does not touch FitPackages without values, so it is not read here.
+                _traceSource.TraceEvent(TraceEventType.Warning, ValueCountEventId,
+                    "The reply for contract version {0} holds no wind activity. No fit package is updated.",
+                    _contractVersion);
+                return;
+            }
+
+            int packageCount = _fitPacketDto.FitPackages.Count();
+            if (valueCount > packageCount)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, ValueCountEventId,
+                    "{0} wind activity values for {1} fit packages. There is no package at index {1}.",
+                    valueCount, packageCount);
+            }
+            else if (valueCount < packageCount)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ValueCountEventId,
+                    "{0} wind activity values for {1} fit packages. Packages from index {0} on are unchanged.",
+                    valueCount, packageCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ValueCountEventId,
+                    "{0} wind activity values for {1} fit packages.", valueCount, packageCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that does not fit a uint even after truncation. NaN fails both
+        /// comparisons and is reported too.
+        /// </summary>
+        private static void TraceValueOutOfRange(int index, double value)
+        {
+            if (!(value > -1.0 && value < uint.MaxValue + 1.0))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ValueOutOfRangeEventId,
+                    "Wind activity {0} at index {1} does not fit an unsigned integer.", value, index);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the branch order of InitFapiRequest, so the reply is read through the interface
         /// the request was built with.
         /// </summary>
@@ -120,6 +199,8 @@
                 windActivity = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_2>().
                     FitPacketWindActivity.GetElements().ToArray();
             }
+
+            TraceValueCount(windActivity.Length);
 
             // Package i gets value i, and packages past the number of values stay unchanged. If
             // FitPackages is shorter than windActivity, ElementAt throws
@@ -127,9 +208,14 @@
             for (int i = 0; i < windActivity.Length; i++)
             {
                 FitPacketPackageDto fitPacket = _fitPacketDto.FitPackages.ElementAt(i);
+                double reportedWindActivity = windActivity.ElementAt(i);
+                TraceValueOutOfRange(i, reportedWindActivity);
                 // The cast truncates toward zero, so 3.9 becomes 3.
-                uint currentWindActivity = (uint)windActivity.ElementAt(i);
+                uint currentWindActivity = (uint)reportedWindActivity;
                 fitPacket.WindActivity = currentWindActivity;
+                _traceSource.TraceEvent(TraceEventType.Verbose, PackageValueEventId,
+                    "Fit package {0}: wind activity {1} reported, {2} stored.",
+                    i, reportedWindActivity, currentWindActivity);
             }
 
             // Returns the instance passed to the constructor, as object.
